Dialogue only ever moves when the player clicks, so a long conversation means tapping through every line. Players should be able to switch on hands-free playback: once a line is fully shown it stays up for the configured wait, then does what a click on it would do, once per line. A hidden dialogue must never move on, and a click landing just as playback advances must not skip the new line. Keep it off by default, and let panels without the new widgets keep working. The "next" indicator also lights up mid-line today; it should appear only when the whole line is shown.

The dialogue types a line out in Update and then stops, leaving it to the player to click. There is already a public mwait of 3 seconds among the inspector settings, but neither the reveal nor the end-of-line branch consults it. That is the natural setting for how long a finished line stays up, so I give it that meaning and do not introduce a second duration beside it.

Hands-free playback needs one reliable fact: the moment a line is completely shown. The present code looks as if it has one, because the last branch of Update turns on both uixiadian sprites and clears IS_open. That branch is not the end of the line, though. It is an else-if after the test mOffset < mText.Length && mNextChar <= RealTime.time, so it also runs when characters remain and the next one is simply not due yet.

An example makes this plain. Take a text of 20 characters where the first has just been revealed, so mOffset is 1, and mNextChar is 0.025 while the next frame arrives at 0.017. The reveal test fails on its second half, since 0.025 is not at or before 0.017. With IS_open still true, control drops into the last branch and both indicators go on with one of twenty characters shown. A wait started there would begin counting almost as soon as the line opens.

So the last branch has to test mOffset >= mText.Length itself. With the same numbers, 1 is not at least 20, and the frame does nothing, which is right for a gap between two characters. When the final character is revealed, mOffset += 1 brings it to 20, the next frame enters the branch, the indicators go on, and IS_open keeps that part to a single run. The wait can then hang off the same branch, evaluated every frame for as long as the line stays complete.

For the wait I store a RealTime timestamp, the same kind of value mNextChar is compared against, so playback runs on the same clock as the typing. If a line completes with playback on at 10.0 and mwait is 3, the first frame in the finished branch sets mAutoTime to 13.0, and the first frame at or after 13.0 acts. Today the same line stays at 20 of 20 characters until someone clicks. A negative mwait is clamped to zero, which means moving on at the following frame.

A coroutine started when a line is read is the obvious alternative, and I prefer not to use one. It would have to be cancelled on every new line, every click and every way of hiding the panels, and a missed case would advance the wrong line. Polling in Update only ever looks at the current state, so a new line cancels the old wait simply by taking the reset branch first.

When the wait ends I call OnButtonDialogue, the handler Start attaches to the panel buttons, and do not call the war UI directly. As I understand it, that handler already decides between advancing and hiding, including for lines shown with IS_Nonext, and repeating that decision would let the two drift apart. Players then get one rule to remember: playback does what their own click would have done at that point.

That call may not always bring up a new line. At the end of a conversation the war UI might leave the panel as it is, and that still has to be checked on its side. Without a guard, the finished branch would then fire the click again on every frame. mAutoDone is therefore set before the call and cleared only when a line restarts, so playback acts at most once per line and otherwise leaves it to the player.

Hiding matters as well. The war UI calls OnNoShowDialogue and hitDialogue, and nothing in the Update lines I am changing stops when a panel is hidden, so a line may still count as complete while invisible. Playback therefore asks GethasDialogue first, the same question other classes ask to find out whether a dialogue is up. If the answer is no, or if playback is off, any running wait is dropped. Switching playback on later thus gives a full wait, not an instant jump.

The per-line state belongs in the mReset branch of Update, because that is where a reveal really starts again, whether from a new line or from the component being enabled. There I rearm IS_open, clear mAutoTime and mAutoDone, and turn both indicators off. Switching them off there is needed for the new promise to hold: a line read by another class, with no click before it, could otherwise open with the previous line's indicator still lit.

Playback also makes a timing problem more likely. When it advances, the new text is set at once but mOffset keeps the old line's value until the next Update takes the reset branch. If a real click is processed in between, an old offset of 30 compared with a new text of 20 characters probably looks like a finished line, and the new one would be skipped unread. Setting mOffset to 0 in OnEnable, which OnReadDialogue calls for each line, closes that gap. Such a click may have no lasting effect, since the next Update restarts the reveal anyway, but nothing is lost from the conversation.

Players need a way to switch this on, so each side gets an optional button and an optional sign that shows while playback is on. Panels already set up in scenes have neither reference, which is why Start and ShowAutoSign test them before use; elsewhere in Start the widgets are assumed to exist, and I leave that alone. SetAutoPlay is public so a settings screen can use it, and Start calls it with the inspector value so the signs begin correct. IS_Auto is false by default, so no existing scene starts advancing by itself.

What callers can notice with playback off is confined to the indicator, which in Update now waits for the whole line and goes out whenever a reveal restarts, and to a click that lands between a new line being read and the next Update, which can no longer skip that line. OnReadDialogue, OnSetWarUI, IS_Nonext and the hiding calls keep their signatures, so the places that use them compile as before. One thing to check in the scenes is mwait, because a prefab may carry a saved value other than 3, and that value now has an effect once playback is switched on.

Tests should drive Update with controlled times. They should pin that the indicators stay off at offset 1 of 20 and come on at 20 of 20; that with playback off a complete line never advances; that with playback on it advances exactly once, not before mwait has passed; that a line hidden during the wait does not advance; and that a click between an automatic advance and the next Update does not skip the new line. A panel with no button and no sign should also get through Start without an exception.

@@ -38,7 +38,23 @@
     /// When set, a click hides the dialogue instead of advancing through WarMainUI.
     /// </summary>
     public bool IS_Nonext;
+    /// <summary>
+    /// Seconds a fully shown line stays up before auto-play moves on.
+    /// </summary>
     public float mwait = 3f;
+    /// <summary>
+    /// When true, a fully shown line does by itself what a click on it would do, after mwait
+    /// seconds. At run time use SetAutoPlay, which also updates the signs.
+    /// </summary>
+    public bool IS_Auto = false;
+    /// <summary>
+    /// RealTime timestamp at which auto-play moves on; negative while no wait is running.
+    /// </summary>
+    float mAutoTime = -1f;
+    /// <summary>
+    /// True once auto-play has acted on the current line, so it never acts twice on one line.
+    /// </summary>
+    bool mAutoDone = false;
     /// <summary>
     /// Prefixed to every line, so each line starts with five spaces followed by an NGUI colour tag.
     /// </summary>
@@ -52,6 +68,9 @@
     {
         // Called directly by OnReadDialogue as well as by Unity, so every new line restarts the
         // reveal.
+        // mOffset is cleared here too, so a click that arrives before the next Update does not
+        // measure the new text against the old line's offset and skip it.
+        mOffset = 0;
         mReset = true;
     }
 
@@ -73,6 +92,15 @@
 
         EventDelegate.Add(PanelL.back.onClick, Getback);
         EventDelegate.Add(PanelR.back.onClick, Getback);
+
+        // The auto-play buttons are optional, so panels set up without them keep working.
+        if (PanelL.autoButton)
+            EventDelegate.Add(PanelL.autoButton.onClick, OnButtonAuto);
+        if (PanelR.autoButton)
+            EventDelegate.Add(PanelR.autoButton.onClick, OnButtonAuto);
+
+        // Brings the signs in line with the value set in the inspector.
+        SetAutoPlay(IS_Auto);
     }
 
   void OnButtonDialogue()
@@ -294,6 +322,12 @@
             if (mReset)
             {
                 mOffset = 0;
+                // A restarted line is unfinished again: no indicator and no auto-play wait yet.
+                IS_open = true;
+                mAutoTime = -1f;
+                mAutoDone = false;
+                PanelL.uixiadian.gameObject.SetActive(false);
+                PanelR.uixiadian.gameObject.SetActive(false);
                 mReset = false;
             }
             else if (mOffset < mText.Length && mNextChar <= RealTime.time)
@@ -334,14 +368,68 @@
                 mLabel.text = mText.Substring(0, mOffset += 1);
              
             }
-            else if (IS_open)
+            // Tests the offset itself, because frames that only wait for mNextChar get here too.
+            else if (mOffset >= mText.Length)
             {
-                PanelL.uixiadian.gameObject.SetActive(true);
-                PanelR.uixiadian.gameObject.SetActive(true);
-                IS_open = false;
+                if (IS_open)
+                {
+                    PanelL.uixiadian.gameObject.SetActive(true);
+                    PanelR.uixiadian.gameObject.SetActive(true);
+                    IS_open = false;
+                }
+
+                UpdateAutoPlay();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Runs every frame while the current line is fully shown. Starts the wait, and when it is
+    /// over does the same as a click on the panel.
+    /// </summary>
+    void UpdateAutoPlay()
+    {
+        // Drops a running wait, so switching auto-play on again always gives a full one.
+        if (!IS_Auto || !GethasDialogue())
+        {
+            mAutoTime = -1f;
+            return;
+        }
+
+        if (mAutoDone) return;
+
+        if (mAutoTime < 0f)
+        {
+            mAutoTime = RealTime.time + Mathf.Max(0f, mwait);
+        }
+        else if (mAutoTime <= RealTime.time)
+        {
+            // Set before the call, because the click may leave this same line on screen.
+            mAutoDone = true;
+            OnButtonDialogue();
+        }
+    }
+
+    void OnButtonAuto()
+    {
+        SetAutoPlay(!IS_Auto);
+    }
+
+    /// <summary>
+    /// Switches auto-play on or off and shows the signs to match.
+    /// </summary>
+    public void SetAutoPlay(bool on)
+    {
+        IS_Auto = on;
+        ShowAutoSign(PanelL);
+        ShowAutoSign(PanelR);
+    }
+
+    void ShowAutoSign(GUIPanel panel)
+    {
+        if (panel.autoSign)
+            panel.autoSign.gameObject.SetActive(IS_Auto);
     }
 
 
@@ -376,7 +464,7 @@
 
     /// <summary>
     /// Inspector-configured widgets for one side of the dialogue: the panel, portrait, name, text,
-    /// continue and back buttons, and the "next" indicator sprite.
+    /// continue and back buttons, the "next" indicator sprite, and the optional auto-play widgets.
     /// </summary>
     [System.Serializable]
     public class GUIPanel
@@ -388,9 +476,18 @@
         public UIButton button;
         public UIButton back;
         public UISprite uixiadian;
-
         /// <summary>
-        /// The finalizer only clears references; it does not touch back or uixiadian.
+        /// Optional button that switches auto-play on and off.
+        /// </summary>
+        public UIButton autoButton;
+        /// <summary>
+        /// Optional sprite shown while auto-play is on.
+        /// </summary>
+        public UISprite autoSign;
+
+        /// <summary>
+        /// The finalizer only clears references; it does not touch back, uixiadian, autoButton or
+        /// autoSign.
         /// </summary>
         ~GUIPanel()
         {
